The logger's threshold can only be set as a number, which is fine in code but awkward anywhere a person picks it, such as a config file or the command line. Nobody should need to know that NOTICE is 1. Please let the level be set and read by its name (DEBUG, NOTICE, WARNING, ERROR), ignoring case and surrounding spaces. An unknown name should be rejected clearly rather than silently ignored.

Right now `Log` stores its threshold as an int. The int comes from the `Log(int)` constructor or the `Level` property, and callers always pass the public constants such as `Log.NOTICE`. The class already has the human-readable names in `levelString`, but it only uses them to format output lines. Nothing turns a name back into a level. If the application ever takes the verbosity from its config file, every caller has to repeat the same mapping from "notice" to 1, and probably gets the padding and case wrong. The application already parses config values such as the camera location and falls back to a default when they are malformed, so a level name is a natural next setting.

I want the logger itself to own this mapping, because it is the only place that knows the names. I will add a `LevelName` string property. Its setter searches `levelString` and sets `level` to the matching index. Its getter returns the trimmed name of the current level. I will also add a `Log(string)` constructor next to `Log(int)` that goes through the property. This relies on the array index matching the constant values, and it does: DEBUG=0, NOTICE=1, WARNING=2, ERROR=3 line up with the array order. I could add a separate switch statement or a second table of names, but reusing `levelString` keeps the names in one place. The entries are padded to seven characters for column alignment, so both sides are trimmed before the comparison. I use `StringComparison.OrdinalIgnoreCase` rather than a culture-sensitive comparison, so the match does not depend on the machine's locale.

For an unknown name, or a null one, the setter throws `ArgumentException` with the offending text in brackets. That matches the bracketed style of the messages elsewhere in the program. A caller reading a config file can catch the exception and keep its default, as it already does for malformed values. Silently keeping the old level would hide typos. The getter has to cope with `Level` having been set to an int outside 0..3, since that setter does no checking. In that case it returns the number as text instead of indexing past the array.

Nothing existing changes. `Log(int)`, `Level`, the constants and the output format stay as they are, so every `new Log(Log.NOTICE)` still compiles and behaves identically. A `Log(string)` overload cannot make those calls ambiguous, because they pass an int.

For example, `new Log("notice")` gives level 1, so `debug` calls are dropped and `notice` calls print. `LevelName = " Warning "` sets level 2. `LevelName = "verbose"` throws "Unknown log level [verbose]" and leaves the level unchanged. A default `new Log()` reports `LevelName` as "WARNING". Tests should cover each name in mixed case and with padding, the round trip from name to level and back, the exception for an unknown name and for null, and the numeric text returned for an out-of-range level.

@@ -38,11 +38,43 @@
 		}
 
 		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="name">name of the log level, e.g. "notice"</param>
+		public Log(string name) {
+			LevelName = name;
+		}
+
+		/// <summary>
 		/// Set the log level
 		/// </summary>
 		public int Level {
 			get { return level; }
 			set { level = value; }
+		}
+
+		/// <summary>
+		/// Get or set the log level by name (DEBUG, NOTICE, WARNING, ERROR).
+		/// Names are matched ignoring case and surrounding spaces.
+		/// </summary>
+		public string LevelName {
+			get {
+				if ( level >= 0 && level < levelString.Length ) {
+					return levelString[level].Trim();
+				}
+				return level.ToString();
+			}
+			set {
+				if ( value != null ) {
+					for ( int i = 0; i < levelString.Length; i++ ) {
+						if ( String.Compare(levelString[i].Trim(), value.Trim(), StringComparison.OrdinalIgnoreCase) == 0 ) {
+							level = i;
+							return;
+						}
+					}
+				}
+				throw new ArgumentException("Unknown log level [" + value + "]");
+			}
 		}
 
 		/// <summary>
